Advise can silently leave some sequences without handlers, because a missing service or sequence is simply skipped and the caller learns nothing. Calling Advise again once more sequences are available is no remedy today, since it attaches the handlers that were already there a second time.

Make Advise safe to repeat, so that each available sequence has its handlers attached only once and a single Unadvise detaches them all. Also let callers find out at any time which sequences currently have no handlers, by their SequenceTypes names. A first Advise must attach the same handlers as now.

Advise asks ServiceAccess for ISequenceController and keeps each sequence it finds in a field. The comment at its start says that an unavailable service gives null for every sequence, so nothing is subscribed. The fields are private and Advise returns void, so a caller cannot distinguish a full connection from a partial or empty one. A project or experiment action could then run in the host without reaching ProjectExperimentAccess, and nothing would point to the cause.

The obvious remedy is to call Advise again later, but the header comment rules that out: each call adds the handlers once more, so every Advise needs its own Unadvise. A caller that retries after a partial result would therefore double the handlers on the sequences that were found the first time. These are two halves of one need, because knowing that something is missing only helps if trying again is safe.

For the repeat, I let Advise call Unadvise before it fetches anything. On a first call all the fields are null, so that call detaches nothing and the subscriptions come out as they do now. On a later call it detaches from the stored references before they are overwritten. That order matters if the controller returns a different object for the same sequence type: once the field is overwritten, the old object can no longer be reached and would keep its handler. I considered returning early when Advise has already run, but that would block the very retry that should pick up late sequences.

For the report, I add a read-only property, MissingSequences, that derives its answer from the seven sequence fields. I prefer this to a bool result from Advise, because a bool does not say which sequence is absent and is lost once the call has returned. Deriving the list also avoids a second piece of state that could drift from the fields. The names come from nameof on the SequenceTypes members, so they follow a rename and do not depend on the underlying type of those members.

The property is only truthful if a null field means that no handler is attached. Today Unadvise removes the handlers but leaves the references in place, so after it the fields would still look connected. I therefore set all seven fields to null at the end of Unadvise. A second Unadvise in a row then skips every sequence, which is harmless. The adapter calls Unadvise on its instance as a plain statement, and that call keeps its form and its effect on the handlers.

Take a controller that has every sequence except SEQUENCE_CLOSE_EXPERIMENT at the first Advise and has all seven at the second. Under the present lines, the load-project sequence ends up with its handler attached twice, so loading one project would forward to projectExperiment twice. With the new lines, MissingSequences holds just SEQUENCE_CLOSE_EXPERIMENT after the first call and is empty after the second, and each handler is attached once. As a second example, take two Advise calls and one Unadvise with the same sequence objects throughout. Today one SeqCloseExperiment_PostCloseExperiment handler remains on PostCloseExperiment, because -= removes a single occurrence; afterwards none remains.

Some consequences are worth knowing. A sequence that was found earlier but is absent at a repeated Advise loses its handlers and appears in the list, which matches what the controller offers at that moment. A repeat also moves our handlers behind those of other subscribers, since they are removed and added again. Before the first Advise and after any Unadvise, the list holds all seven names. The header comment about pairing the calls becomes false, so it has to change too.

A test should use a fake controller that counts subscriptions per event. It should pin down that two Advise calls leave one handler per event, that one Unadvise then leaves none, and that a fake returning new objects on the second call has nothing left on the old ones. It should also check MissingSequences with no service, with one sequence absent, with all present and after Unadvise.

@@ -3,9 +3,12 @@
  * instance and to the shared Controller. Advise gets the ISequenceController service, fetches each
  * sequence by type, keeps it in a field and subscribes a handler, while Unadvise removes those
  * handlers from the same stored references. Each handler forwards to projectExperiment or to
- * Controller.Instance.SaveAllModified and then calls MessageHandlerAccess.SubmitAndDisplay. Each
- * Advise call adds the handlers once more, so every Advise should be paired with one Unadvise.
+ * Controller.Instance.SaveAllModified and then calls MessageHandlerAccess.SubmitAndDisplay. Advise
+ * may be repeated: it first calls Unadvise, so no handler is attached twice and one Unadvise is
+ * enough. MissingSequences names the sequences that have no handler at the moment.
  */
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.ControlDeskSequenceController.Enums;
 using torneTec.ControlDeskSequenceController.Interfaces;
 using torneTec.Common.Types.Utilities;
@@ -42,6 +45,25 @@
     private ICSCSequenceEventsCloseExperiment? seqCloseExperiment;
 
     /// <summary>
+    /// The <see cref="SequenceTypes"/> names of all sequences that currently have no handler attached.
+    /// Empty when the last Advise found every sequence; holds every name before Advise and after Unadvise.
+    /// </summary>
+    internal IReadOnlyList<string> MissingSequences {
+        get {
+            var sequences = new (string Name, object? Sequence)[] {
+                (nameof(SequenceTypes.SEQUENCE_LOAD_PROJECT), seqLoadProject),
+                (nameof(SequenceTypes.SEQUENCE_SAVE_PROJECT), seqSaveProject),
+                (nameof(SequenceTypes.SEQUENCE_CLOSE_PROJECT), seqCloseProject),
+                (nameof(SequenceTypes.SEQUENCE_CREATE_EXPERIMENT), seqCreateExperiment),
+                (nameof(SequenceTypes.SEQUENCE_LOAD_EXPERIMENT), seqLoadExperiment),
+                (nameof(SequenceTypes.SEQUENCE_SAVE_EXPERIMENT), seqSaveExperiment),
+                (nameof(SequenceTypes.SEQUENCE_CLOSE_EXPERIMENT), seqCloseExperiment),
+            };
+            return sequences.Where(entry => entry.Sequence == null).Select(entry => entry.Name).ToList();
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SequenceControllerProjectExperiment"/> class.
     /// </summary>
     internal SequenceControllerProjectExperiment(ProjectExperimentAccess projectExperiment) {
@@ -51,8 +73,13 @@
 
     /// <summary>
     /// Registrates sequences of ControlDeskSequenceController. 
+    /// Can be called again to pick up sequences that were not available before.
     /// </summary>
     internal void Advise() {
+        // Detach from the stored sequences before the fields are overwritten, so a repeated call
+        // neither doubles a handler nor leaves one behind on an old sequence object.
+        Unadvise();
+
         // If the service is not available, the null-conditional calls give null for every
         // sequence, so nothing is subscribed and Unadvise later does nothing.
         var sequenceController = ServiceAccess.GetService<ISequenceController>();
@@ -132,6 +159,15 @@
             seqCloseExperiment.CloseExperimentPreparation -= SeqCloseExperimentPreparation_CloseExperimentPreparation;
             seqCloseExperiment.PostCloseExperiment -= SeqCloseExperiment_PostCloseExperiment;
         }
+
+        // A null field means that no handler is attached; MissingSequences relies on this.
+        seqLoadProject = null;
+        seqSaveProject = null;
+        seqCloseProject = null;
+        seqCreateExperiment = null;
+        seqLoadExperiment = null;
+        seqSaveExperiment = null;
+        seqCloseExperiment = null;
     }
 
     #region ControlDeskSequenceController Event handler
